The sun mishandles hits that land while one of its timed sequences is still running. A sun killed partway through a directional burst (up, left or right) goes on firing the rest of that burst although it is already dead. A second hit during a hit flash gets a flash that is cut short, because the earlier one keeps switching it off. A lethal hit leaves an earlier flash flickering over the death animation. Death should end a burst before its next beam and clear any running flash, and every other hit should show one full, clean flash.

Three things go wrong here, and I think they share one cause. The bursts and the flash are coroutines that spread their work over several waits, while `Damage` can arrive during any of those waits. The sequences decide what to do when they begin and barely look again, so a hit in the middle either goes unnoticed or starts a rival sequence alongside the first.

I start with the bursts. `ShootUp`, `ShootLeft` and `ShootRight` each test `isDead` in the outer `while` only. Inside it they take `count` as `(int)health / 2` and run a `for` loop that instantiates a beam and waits 0.1 seconds, `count` times. Nothing in that inner loop asks whether the sun is still alive, so death takes effect only after the whole burst and the one-second pause behind it.

With numbers: a sun at 24 health begins a burst of 12 beams, nominally at 0, 0.1, 0.2 seconds and so on. A lethal hit at 0.35 seconds comes after four beams. Today the remaining eight still appear, coming out of a sun that is already playing its death animation. With a check at the top of each pass, the coroutine wakes at about 0.4 seconds, sees `isDead` and finishes, so the total stays at four.

The header describes beams in random directions, so the directional patterns are probably not what a sun does by default, and whether any sun in play runs them still has to be checked. That affects how often a player meets the fault, not whether it is one. The header also promises that a lethal hit stops the firing loop, and these three loops break that promise.

The three methods are the same apart from one angle: 92.5, 232.5 and 312.5 degrees. Putting the same death check into three copies would work, but it leaves three places that must stay in step, and this bug already sits in all three. I prefer one `ShootBursts` that takes the direction, with the three existing methods handing over their angle. The spread of ten degrees either way, the addition of `rb.rotation`, the 0.1-second spacing and the one-second pause all carry over.

The three method names have to remain, because coroutines in this class are started by string and a name that disappears fails only at run time. Each of them now returns the enumerator from `ShootBursts` instead of being an iterator itself. `StartCoroutine` needs a method that returns an `IEnumerator`, so that should behave the same. I prefer it to wrapping a nested `StartCoroutine`, since stopping the outer one by name would then leave the inner one firing.

There is a shorter fix that the code itself suggests: compare `i` against `(int)health / 2` on every pass instead of storing `count`. Health at or below zero would then end the burst by itself. But a non-lethal hit would also shorten a burst already under way. A sun dropping from 24 to 16 after its fourth beam would stop at eight rather than twelve. That is a change of balance, not a repair, so I keep `count` fixed at the start of the burst and test only for death.

Death during the wait after the final beam is a small corner. The `for` loop ends normally, the one-second pause still runs, and then the outer `while` ends the coroutine. No beam comes out in that time, so I see no reason to guard it separately. A living sun with less than 2 health still gets a `count` of zero and idles through the pauses, exactly as it does now.

Now the flash. `Damage` starts a new `Flash` on every non-lethal hit without regard to one already running. Each copy switches `_FlashAmount` on and off twice at 0.035-second intervals on the same material. Two copies simply overwrite each other, and whichever writes last wins.

Take hits at 0 and 0.02 seconds, ignoring frame rounding. Today the first flash switches off at 0.035, so the second hit's opening pulse lasts 0.015 seconds instead of 0.035. The first flash also switches off at 0.105, which cuts the second hit's closing pulse, begun at 0.09, to 0.015 as well. If the second hit replaces the first flash, the sun is lit until 0.055, dark until 0.09 and lit until 0.125, which is one complete double pulse measured from the latest hit.

The alternative is to ignore new hits while a flash is running. That is just as tidy on the material, but the player then gets no response to a shot that did damage, and the response is the whole point of the flash. Restarting has a cost too: hits closer together than 0.035 seconds keep the sun lit until they pause. I accept that, because steady light under steady fire still reads as being hit.

The lethal hit needs the same care. The comment in `Damage` says a lethal first hit only marks death, yet a flash begun just before it plays on, so the same killing blow looks different depending on timing. With 5 health left, a hit for 3 starts a flash, and a hit for 2 shortly after marks death while the pulses continue. Clearing the flash in that branch gives the death animation a plain sprite to begin with. Hits after death still flash, as the third case intends, and they use the same restart.

Stopping the coroutine is not enough by itself, because it may be halted in its lit phase and leave `_FlashAmount` at 1 with nothing left to reset it. So the stop also writes 0. On a restart that 0 is overwritten at once, since `Flash` sets 1 before its first wait, and no dark frame shows in between. Stopping by name matches how the flash is started, and it does nothing when no flash is running, so I need no extra field to track it. The header and the comment in `Damage` should both describe the new behaviour.

Level setup adds `Sun` as a component and assigns its `sunBeam`, and neither that nor the signature of `Damage` is affected. Tests should pin down that a sun at 24 health killed after its fourth beam fires no fifth, that a non-lethal hit during a burst leaves all twelve beams in place, that two quick hits end with one full double pulse and `_FlashAmount` at 0, and that a lethal hit during a lit pulse resets that value immediately. A check that each directional method can still be started by name would cover the one point where I rely on how Unity looks methods up.

@@ -1,8 +1,9 @@
 /*
  * Spinning enemy with random starting rotation and health. Once first seen on screen, it fires sun
  * beams in random directions until it dies. It destroys itself once it leaves view again. Each
- * non-lethal hit flashes it and shrinks it a little; a lethal hit starts the death animation and
- * stops the firing loop.
+ * non-lethal hit flashes it, starting the flash afresh if one is still running, and shrinks it a
+ * little; a lethal hit starts the death animation, ends a running flash and stops the firing loop,
+ * even in the middle of a burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,40 +64,36 @@
 
     IEnumerator ShootUp()
     {
-        while (!isDead)
-        {
-            int count = (int)health / 2;
-            for (int i = 0; i < count; i++)
-            {
-                Instantiate(sunBeam, transform.position, Quaternion.Euler(0f, 0f, Random.Range(-10.0f, 10.0f) + 92.5f + rb.rotation));
-                yield return new WaitForSeconds(0.1f);
-            }
-            yield return new WaitForSeconds(1);
-        }
+        return ShootBursts(92.5f);
     }
 
     IEnumerator ShootLeft()
+    {
+        return ShootBursts(232.5f);
+    }
+
+    IEnumerator ShootRight()
+    {
+        return ShootBursts(312.5f);
+    }
+
+    // Fires bursts around one direction, in degrees relative to the sun's own rotation, with a
+    // pause of a second after each burst. A burst has one beam for every two points of health the
+    // sun has when the burst starts.
+    IEnumerator ShootBursts(float direction)
     {
         while (!isDead)
         {
             int count = (int)health / 2;
             for (int i = 0; i < count; i++)
             {
-                Instantiate(sunBeam, transform.position, Quaternion.Euler(0f, 0f, Random.Range(-10.0f, 10.0f) + 232.5f + rb.rotation));
-                yield return new WaitForSeconds(0.1f);
-            }
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    IEnumerator ShootRight()
-    {
-        while (!isDead)
-        {
-            int count = (int)health / 2;
-            for (int i = 0; i < count; i++)
-            {
-                Instantiate(sunBeam, transform.position, Quaternion.Euler(0f, 0f, Random.Range(-10.0f, 10.0f) + 312.5f + rb.rotation));
+                // A lethal hit can land during the wait between two beams. The rest of the burst
+                // is dropped then.
+                if (isDead)
+                {
+                    yield break;
+                }
+                Instantiate(sunBeam, transform.position, Quaternion.Euler(0f, 0f, Random.Range(-10.0f, 10.0f) + direction + rb.rotation));
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(1);
@@ -118,20 +115,36 @@
     public override void Damage(float damage)
     {
         health -= damage;
-        // Three cases. A lethal first hit only marks death. A hit while alive flashes and shrinks.
-        // A hit after death only flashes.
+        // Three cases. A lethal first hit marks death and ends any flash still running, so the
+        // death animation starts with a plain sprite. A hit while alive flashes and shrinks. A hit
+        // after death only flashes.
         if (health <= 0 && !isDead)
         {
             animator.SetBool("isDead", true);
             isDead = true;
+            StopFlash();
         } else if (health > 0 && !isDead)
         {
-            StartCoroutine("Flash");
+            RestartFlash();
             Shrink();
         } else
         {
-            StartCoroutine("Flash");
+            RestartFlash();
         }
+    }
+
+    void RestartFlash()
+    {
+        // Two flashes at once would switch each other off, so only the latest hit's flash runs.
+        StopFlash();
+        StartCoroutine("Flash");
+    }
+
+    void StopFlash()
+    {
+        StopCoroutine("Flash");
+        // The flash may have been stopped while lit, and nothing else would reset the material.
+        sr.material.SetFloat("_FlashAmount", 0f);
     }
 
     IEnumerator Flash()
